Every budget module and form widget generates a random id on construction, even when a stored or copied id replaces it immediately. Loading large documents should not pay for ids nobody uses. New modules and widgets must still get a stable, unique id in the same format.

Both Id properties have an initializer that calls Guid.NewGuid() and formats the result with "N". An initializer runs for every instance, before any object initializer or deserializer can assign a value. Loading a stored document therefore draws random bytes and allocates a 32-character string per module and per widget, and then drops them when the stored id arrives. Widgets are nested inside modules, so the waste grows with the size of the form.

I want the Guid made only when Id is read and nothing has been assigned yet. The obvious shortcut is a null-coalescing getter over one field, but it would change what an explicit null means: today a null assigned from stored data reads back as null, while that getter would invent an id. A separate flag recording that a value has been set keeps null and empty strings exactly as assigned. Requiring callers to supply an id would avoid the cost too, but it would break code that relies on a fresh module already having one.

Take a module loaded with the id "abc". Under the present lines a Guid string is built, then overwritten, and Id reads "abc". Afterwards the setter stores "abc", the flag is true, and no Guid is ever created. For a new module with no assignment, the first read generates 32 hex digits and stores them through the setter, so later reads return the same string. Linking a child with child.ContainerId = container.Id still works, because that read fixes the container's id.

The getter now writes on first read, so two threads racing on a fresh instance could see different ids; these mutable state objects are probably not shared that way, but it should be checked. The header comment credits property initializers with all the setup, so it needs to mention ids. Tests should pin down repeated reads being equal, two instances differing, and assigned values, including null and empty, coming back untouched.

@@ -1,7 +1,8 @@
 /*
  * Serializable state of a configurable budget document. A root BudgetNDocumentState holds page
  * style, header, footer and a list of modules, and each module nests its own form, table, section
- * and appearance settings. Every class starts fully populated through property initializers, so a
+ * and appearance settings. Ids are generated on first read. Everything else starts fully populated
+ * through property initializers, so a
  * newly constructed document needs no further setup, and nested objects are never null unless
  * assigned so. Free-form per-module options live in string dictionaries whose default instances
  * compare keys ignoring case.
@@ -76,11 +77,19 @@
 
 public sealed class BudgetNModuleState
 {
+    private string _id = string.Empty;
+    private bool _hasId;
+
     /// <summary>
     /// Each new instance gets a fresh Guid in "N" format, 32 hex digits with no hyphens. A value
-    /// assigned after construction, such as one read from storage, replaces it.
-    /// </summary>
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    /// assigned after construction, such as one read from storage, replaces it. The Guid is only
+    /// made when Id is read before any value, null included, has been assigned.
+    /// </summary>
+    public string Id
+    {
+        get => _hasId ? _id : (Id = Guid.NewGuid().ToString("N"));
+        set => (_id, _hasId) = (value, true);
+    }
     public string Type { get; set; } = "Texto";
     public string Title { get; set; } = string.Empty;
     public bool IsEnabled { get; set; } = true;
@@ -226,10 +235,17 @@
 
 public sealed class BudgetNFormWidgetState
 {
+    private string _id = string.Empty;
+    private bool _hasId;
+
     /// <summary>
     /// Widget ids are generated the same way as module ids, one new Guid string per instance.
     /// </summary>
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    public string Id
+    {
+        get => _hasId ? _id : (Id = Guid.NewGuid().ToString("N"));
+        set => (_id, _hasId) = (value, true);
+    }
     public string Type { get; set; } = "Texto";
     public string Title { get; set; } = "Texto";
     public int Row { get; set; }
